The fight tests only ever check shots that land. Nothing shows that a shot aimed away from an enemy leaves it alive and adds nothing to the player's damage tally. A bug that credits damage to every shot fired, or that kills the nearest enemy whatever the aim, would pass today's tests. Add a case that pins down a miss next to a hit.

The tests build their stick input with `aimAt`. It turns the direction from one point to another into `RHorizontal_1` and `RVertical_1` values. The bullet test then feeds the same three-step sequence: 30 frames of aiming, one frame with `Right_Trigger_1=1`, and 60 frames of aiming while the bullet flies. It then checks that the enemy is gone and that `track_damageDealt[0]` reads 90 after one Railgun hit. Every shot fired at an enemy in the file is aimed at it. The damage tally is only tested where shooting and hitting happen together, so the tally could be raised on firing rather than on impact and no test would notice.

I want a test that fires the Railgun the other way first. The enemy should survive and `track_damageDealt[0]` should stay 0. A second shot, aimed at the enemy, should then kill it and bring the tally to 90, which is the same figure the bullet test expects. Putting the miss and the hit in one test makes the contrast plain: the same weapon and the same player show the tally moving only when the bullet lands.

Flipping the arguments to `aimAt` gives the miss. `aimAt(enemy, player)` returns stick values for the unit vector from the enemy toward the player, so the stick points straight away from the enemy. I could also fire with the stick centred. How a zero aim behaves is not pinned down anywhere in these tests, though, so a clear opposite direction is the safer input. Since the three-step shot sequence now appears twice more, I am adding a small helper that returns those three feed lines for a given aim string. It relies on `Feed` taking a `params` array of lines, which the multi-argument calls suggest is probably the case. I am leaving the existing tests as they are so that none of their checks change.

Edge cases: the grunt chases the player while the missed bullet is in flight. That is why I recompute the aim from the current positions before the second shot instead of reusing the first vector. I am not asserting on the player's health. The grunt may or may not reach the player within the 91 frames of the miss, and that is not what this case is about. I am also relying on the Railgun being ready to fire again after 60 frames of flight plus 30 frames of aiming. The gap between the trigger frames is 91 frames, and the trigger is released in between. That probably suits a single-fire weapon the same way it suits the Boomstick in the first test.

For example, with the player at the origin and the enemy to its right, the miss feeds roughly `RHorizontal_1=-1 RVertical_1=0`. Afterwards `enemy == null` is false and `track_damageDealt[0]` is 0. The hit feeds roughly `RHorizontal_1=1 RVertical_1=0`, after which `enemy == null` is true and the tally is 90. If the tally were credited per shot fired, the first assertion would fail with a non-zero value.

@@ -8,6 +8,11 @@
     {
         Vector3 d = (to - from).normalized;
         return string.Format(CultureInfo.InvariantCulture, "RHorizontal_1={0} RVertical_1={1}", d.x, -d.z);
+    }
+
+    static string[] shootAlong(string aim)
+    {
+        return new[] { "30 " + aim, "1 " + aim + " Right_Trigger_1=1", "60 " + aim };
     }
 
     [Fact]
@@ -142,4 +147,26 @@
         play.Until(() => !play.host.running, "1", 400);
         Assert.Contains("Scene menu_characterSelect is not part of this example", play.Output);
     }
+
+    [Fact]
+    public void AShotThatMissesLeavesTheEnemyAndTheDamageTallyAlone()
+    {
+        using Play play = new Play("map", "pad");
+        Globals g = play.global;
+        play.Give("Railgun");
+        play.Feed("1 G");
+        GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
+
+        // aimed straight away from the enemy: the bullet flies off and nothing is counted
+        string away = aimAt(enemy.transform.position, g.player[0].transform.position);
+        play.Feed(shootAlong(away));
+        Assert.False(enemy == null);
+        Assert.Equal(0, g.track_damageDealt[0]);
+
+        // the next shot, aimed at where the enemy is now, is the one that kills and counts
+        string at = aimAt(g.player[0].transform.position, enemy.transform.position);
+        play.Feed(shootAlong(at));
+        Assert.True(enemy == null);
+        Assert.Equal(90, g.track_damageDealt[0]);
+    }
 }
